An animation entry cannot be held once it has been set up. Its start delay keeps counting down and its clip keeps running, so a game that opens a menu or freezes a scene still sees delayed clips start and running ones finish behind it. We want to pause a single entry and continue it later: a pending delay should keep its remaining time, a running clip should stop in place and go on at its previous speed, and the entry must not count as finished meanwhile. Entries nobody pauses must behave as today.

The entry owns two things that advance with time: the start delay in m_wait_time and the playback on its Animation components. Execution enters its countdown whenever m_wait_time is above zero, and no other condition takes part. Nothing in that test lets a caller say "not now", so a delay always runs out and the clip always starts, whatever the rest of the game is doing.

A caller could try to work around this from outside, but only for half of the problem. Playback can be frozen by whoever holds the Animation component, while m_wait_time is private to the entry. Skipping the call to Execution would hold the delay but leave a started clip running. The entry is the one place that knows which of the two phases it is in, so holding belongs here.

I add Pause, Resume and IsPause. For the delay phase the change is a single extra condition: Execution counts down only when m_is_pause is false. The remaining time stays in m_wait_time untouched, and because IsPlaying returns true for any value above zero, the entry is still regarded as playing for as long as it is held. That follows from the existing check, so only its comment needs a sentence to say that the case is intended.

Take a delay of 0.5 with frame deltas of 0.2. At present the value goes to 0.3, then 0.1, then below zero, and the clip starts on the third frame no matter what. With the new condition, a Pause after the first frame leaves the value at 0.3 for any number of frames. After Resume the next two frames take it to 0.1 and then below zero, where it is clamped and the clip starts as usual.

For a clip that is already running I set the speed of its AnimationState to 0 and put the former value back later. Stopping the component and playing again would lose the position, and it would also make isPlaying false, which the helper reads as the end of the entry. Disabling the component is another candidate, but I am less sure how isPlaying and automatic playback react to that. A state with speed 0 should stay enabled and so keep counting as playing; that is engine behaviour I still want to confirm in a running scene.

The former speed has to be remembered, not assumed to be 1. A state running at 1.5 goes to 0 on Pause and must return to 1.5 on Resume. One component can also have several states enabled at once, during a blend for instance, and an entry can hold several components. So I keep two parallel lists, one of states and one of speeds, filled on Pause and emptied on Resume.

Only states that are enabled and have a speed other than 0 are touched. Disabled states are not playing, and freezing them would surprise someone who starts one during the pause. The zero check matters when two entries cover the same component: if the second one recorded the 0 written by the first, resuming the first and then the second would leave the clip stuck. By skipping it, the second entry records nothing and the first one restores the real speed. The clip then continues as soon as the first entry resumes, which I accept as the simpler rule.

While the delay is still pending, Pause must leave the component alone. This entry's clip has not begun, so whatever the component plays at that moment belongs to something else, perhaps an idle loop. Pause therefore sets m_is_pause and returns when m_wait_time is above zero. The lists stay empty, and Resume then has nothing to restore beyond clearing the flag.

Release needs attention too. An entry can be released while held, for example if its clip is stopped from elsewhere and the helper finds it no longer playing. If the speeds stayed at 0, a later play of the same clip on that object could stand still with no entry left to wake it. Release therefore calls Resume first, which restores the speeds and clears m_is_pause, so a slot that is used again does not begin held.

For the same reason Pause does nothing on an entry that is not active. Entries look like reusable slots, and a flag set on an empty one would carry over into whatever is created there next. A second Pause on a held entry is ignored as well, and a Resume without a Pause only walks empty lists. Objects may be destroyed during a pause, so Pause skips components that are gone and Resume skips states that are gone. I do not make IsPlaying return true for every held entry, because one whose object was destroyed would then never end.

I considered marking the hold as another value of eAnimationState, but that enum belongs to AppAnimationHelper and other code probably compares against it. A private bool with its own query keeps existing comparisons valid. The helper holds an array of these tasks and creates them with the parameterless constructor, which is untouched, so it compiles and runs as before. It probably wants its own way to pause by handle, and that can come separately on top of these methods.

A test should pin down the delay first: hold at 0.3, run several frames, check that the entry still reports playing and that the clip starts only after Resume and the remaining time. Next comes a running state at 1.5 that reads 0 while held and 1.5 afterwards. The last cases are a release during a pause, which must give the speed back, a pause during the delay, which must leave another running clip alone, and an entry that is never paused, whose countdown must match the present one frame for frame.

@@ -4,6 +4,8 @@
  * clip on one component, either now or after a delay counted down in Execution. The other only
  * tracks Animation components gathered from a GameObject whose playback was started elsewhere. The
  * helper polls IsPlaying each frame; once it is false, the helper calls CallBack and then Release.
+ * Pause holds an entry in place, both its start delay and its running clips, until Resume or
+ * Release.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +36,11 @@
 	private float			m_wait_time;		// 待ち時間
 	private string			m_play_clip_name;	// 呼び出すクリップ名
 
+	// 一時停止系
+	private bool					m_is_pause;									// 一時停止中ならtrue
+	private List<AnimationState>	m_pause_states = new List<AnimationState>();	// 一時停止で止めたステート
+	private List<float>				m_pause_speeds = new List<float>();			// 止める前の再生速度
+
 	// エントリーナンバ
 	private long m_handle_id = -1;	// 自身のエントリーナンバ
 
@@ -144,7 +151,8 @@
 	public bool IsPlaying()
 	{
 		// A pending delay counts as playing, so the helper does not end the entry before its clip
-		// starts.
+		// starts. Pause keeps the remaining delay, so an entry held before its clip starts also
+		// stays alive here.
 		if( m_wait_time > 0 )
 		{
 			return true;
@@ -169,8 +177,8 @@
 	// 毎フレームの処理
 	public void Execution()
 	{
-		// 待ち時間を引いてあげます
-		if( m_wait_time > 0 )
+		// 待ち時間を引いてあげます 一時停止中は引かない
+		if( !m_is_pause && m_wait_time > 0 )
 		{
 			// Example: with 0.5 left and a frame delta of 0.6, the value drops to -0.1, is clamped
 			// to 0, and the clip starts on that frame.
@@ -196,6 +204,68 @@
 		}
 	}
 
+	// 一時停止中ならtrue
+	public bool IsPause()
+	{
+		return m_is_pause;
+	}
+
+	// 一時停止 待ち時間と再生中のアニメーションを止める
+	public void Pause()
+	{
+		// An unused slot must not be held, or the next entry created in it would begin paused.
+		if( !IsActive() || m_is_pause )
+		{
+			return;
+		}
+
+		m_is_pause							= true;
+
+		// The clip of this entry has not started yet, so whatever the component is playing now
+		// belongs to someone else. Holding the delay is enough.
+		if( m_wait_time > 0 )
+		{
+			return;
+		}
+
+		for( int i = 0; i < m_animation.Length; i++ )
+		{
+			if( m_animation[i] == null )
+			{
+				continue;
+			}
+
+			foreach( AnimationState state in m_animation[i] )
+			{
+				// A speed of 0 may come from another paused entry on the same component. Storing
+				// it would freeze the clip again on Resume.
+				if( state.enabled && state.speed != 0 )
+				{
+					m_pause_states.Add( state );
+					m_pause_speeds.Add( state.speed );
+					state.speed				= 0;
+				}
+			}
+		}
+	}
+
+	// 一時停止を解除 止める前の速度に戻す
+	public void Resume()
+	{
+		for( int i = 0; i < m_pause_states.Count; i++ )
+		{
+			// 停止中に破棄されたものは飛ばす
+			if( m_pause_states[i] != null )
+			{
+				m_pause_states[i].speed		= m_pause_speeds[i];
+			}
+		}
+
+		m_pause_states.Clear();
+		m_pause_speeds.Clear();
+		m_is_pause							= false;
+	}
+
 	public void CallBack()
 	{
 		if( m_call_back != null )
@@ -207,6 +277,10 @@
 	// データ削除の必要性
 	public void Release()
 	{
+		// Gives the speeds back, so that a clip released while paused is not left frozen on its
+		// component.
+		Resume();
+
 		// 代入だけで削除してくれるはず
 		m_animation							= null;
 		m_game_object						= null;
